The native tool tip checks in the BalloonToolTip tests only work in a 64-bit process. The helper that asks the tip window for the button's tool builds its TOOLINFO with fixed 64-bit offsets and a fixed size. In a 32-bit test host, the fields land in the wrong places, so the lookup cannot find the button's tool. The assertions about the shown and updated text then fail even though the control behaves correctly. The tests should query the native window correctly in both 32-bit and 64-bit processes, so they test the control rather than the host's bitness.

ToolText fills a sixteen-int block as a TOOLINFO and sends it with TTM_GETTOOLINFO. It always writes 64 into cbSize. It puts the control handle's low and high halves at indices 2 and 3 for hwnd and at 4 and 5 for uId. It puts the text buffer's halves at 12 and 13. Its own comment says these indices follow the 64-bit layout. That is only right when pointers are eight bytes. The test project gives no sign that it is pinned to x64, so an x86 runner or a Prefer32Bit build would run it with four-byte pointers.

In a 32-bit process the struct is cbSize, uFlags, then four-byte hwnd and uId, a 16-byte rect, hinst, lpszText and lParam. Take a button whose handle is 0x000A1234. The present lines write 0x000A1234 at index 2, which is still hwnd at byte 8. They write the zero high half at index 3, which in 32-bit is uId. The low half at index 4 lands in the rect, and lpszText at index 9 (byte 36) stays zero. The message therefore looks up a tool with uId zero and no text buffer. cbSize also says 64 where the 32-bit struct up to lParam is 44. So the first Fact cannot read "Downloading is starting now." back. Its first positive assertion fails, and the rest of the Fact, including the null checks after Hide, never runs.

One way out is to mark the tests as 64-bit only, but that drops the check on 32-bit hosts. Another is to declare a marshalled TOOLINFO struct with IntPtr fields. That works, but the file deliberately passes an int array through its SendMessage import. A second import overload and a struct definition would be a bigger departure than the fault calls for. I keep the int block and make the offsets depend on IntPtr.Size.

Every offset follows from two fixed sizes: the eight bytes of cbSize and uFlags before hwnd, and the sixteen bytes of the rect. Everything else used here is pointer-sized. So hwnd sits at 8, and uId sits at 8 plus one pointer. lpszText sits at 8 + 16 + 3 pointers, and the size up to lParam is 8 + 16 + 5 pointers. With four-byte pointers that gives uId at 12, lpszText at 36 and cbSize 44. With eight-byte pointers it gives 16, 48 and 64, exactly what the file uses today. The 64-bit behaviour therefore stays the same. I name the two fixed sizes as constants next to TTM_GETTOOLINFO so the arithmetic in ToolText reads as the struct does.

Writing a pointer becomes a small helper, WritePointer. It takes the int block, a byte offset and an IntPtr. It always stores the low int at offset / 4, and it stores the high int after it only when IntPtr.Size is 8. In 32-bit the next slot then stays free for the following field instead of being clobbered with a zero high half, which is the exact mistake above. All offsets are multiples of four in both layouts, so the division is exact. Sixteen ints are 64 bytes, which covers the larger layout, so the array size stays. The 2048-byte text buffer and its comment are untouched.

For the same button in a 32-bit process, the new lines write 44 at index 0 and 0x000A1234 at indices 2 and 3. They write the buffer address at index 9. The lookup then matches the button's tool and copies its text into the buffer. In a 64-bit process with a handle of 0x00000000000A1234, the block comes out identical to today's: 64 at index 0, the halves at 2/3 and 4/5, and the buffer at 12/13.

ToolText's summary and inline comment currently describe only the 64-bit layout. I rewrite them to give both layouts with their byte positions. The second Fact never calls ToolText, so it needs no change. The first Fact's assertions stay exactly as they are. They now mean the same thing under either bitness: the positive checks pin that the tool is found with the right text before and after Text changes, and the null check after Hide rests only on the window being gone.

@@ -23,6 +23,13 @@
         /// </summary>
         private const int TTM_GETTOOLINFO = 1077;
 
+        /// <summary>
+        /// Bytes of TOOLINFO before hwnd (cbSize and uFlags) and bytes of its rect, the same in
+        /// 32-bit and 64-bit processes; every other field used here is pointer-sized.
+        /// </summary>
+        private const int ToolInfoHeaderBytes = 8;
+        private const int ToolInfoRectBytes = 16;
+
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(HandleRef hWnd, int msg, IntPtr wParam, int[] toolInfo);
 
@@ -37,22 +44,22 @@
 
         /// <summary>
         /// Asks the native tool tip window for the control's tool and its text, null when it holds
-        /// none (TOOLINFO with cbSize, uFlags, hwnd, uId and lpszText set, as a block of ints).
+        /// none (TOOLINFO with cbSize, uFlags, hwnd, uId and lpszText set, as a block of ints laid
+        /// out for the pointer size of the running process).
         /// </summary>
         private static string ToolText(IntPtr tipHandle, Control control)
         {
-            // Sixteen ints are 64 bytes, the size put in cbSize. The indices follow the 64-bit
-            // layout, with hwnd at byte 8, uId at byte 16 and lpszText at byte 48, and each
-            // pointer is split into a low and a high int.
+            // TOOLINFO up to lParam is two ints, hwnd, uId, a 16-byte rect, hinst, lpszText and
+            // lParam: 44 bytes in a 32-bit process (hwnd at byte 8, uId at 12, lpszText at 36) and
+            // 64 in a 64-bit one (hwnd at 8, uId at 16, lpszText at 48). Sixteen ints cover both.
+            int pointer = IntPtr.Size;
             int[] toolInfo = new int[16];
-            toolInfo[0] = 64;
-            long handle = control.Handle.ToInt64();
-            toolInfo[2] = toolInfo[4] = (int)handle;
-            toolInfo[3] = toolInfo[5] = (int)(handle >> 32);
+            toolInfo[0] = ToolInfoHeaderBytes + ToolInfoRectBytes + 5 * pointer;
+            WritePointer(toolInfo, ToolInfoHeaderBytes, control.Handle);
+            WritePointer(toolInfo, ToolInfoHeaderBytes + pointer, control.Handle);
             // 2048 bytes hold up to 1024 UTF-16 characters of returned text.
             IntPtr text = Marshal.AllocHGlobal(2048);
-            toolInfo[12] = (int)text.ToInt64();
-            toolInfo[13] = (int)(text.ToInt64() >> 32);
+            WritePointer(toolInfo, ToolInfoHeaderBytes + ToolInfoRectBytes + 3 * pointer, text);
             try
             {
                 // The message returns zero when the window has no such tool or no longer exists,
@@ -62,6 +69,20 @@
             finally
             {
                 Marshal.FreeHGlobal(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a pointer into the int block at a byte offset: one int in a 32-bit process, a
+        /// low and a high int in a 64-bit one.
+        /// </summary>
+        private static void WritePointer(int[] block, int byteOffset, IntPtr value)
+        {
+            long bits = value.ToInt64();
+            block[byteOffset / 4] = (int)bits;
+            if (IntPtr.Size == 8)
+            {
+                block[byteOffset / 4 + 1] = (int)(bits >> 32);
             }
         }
 
